Opening the object property workspace at a given page can go no deeper than picking a page of the detail tab. If the setting the user wants sits in a collapsed zone on that page, the user still has to find and open it by hand. Let a subclass optionally have such a zone expanded too. Subclasses that do not ask for this must behave as they do today.

OnSelectTab works down the workspace one level at a time: a tab inside IDC_ShapeProperty, then a zone inside the selected tab item, then a page of a tab within that zone. Its last act is to assign DetailTabIndex to detailTab.SelectedIndex, and then the method ends. The header comment describes the same three levels. A subclass therefore has no way to say that something on the chosen detail page should be opened as well, so a collapsed zone there stays as it was.

I want one more optional level, written like the ones before it: a protected string DetailZoneId that a subclass sets next to its other ids. A subclass could override OnSelectTab, call the base and continue from there, but detailTab is a local variable, so every such subclass would have to repeat the whole search to get back to the page. Letting ZoneId accept several ids would blur its meaning, because the detail tab is looked up within that one zone. A separate property keeps each id tied to one level.

The search has to start from the selected item of the detail tab, read after SelectedIndex is assigned. Searching the whole detail tab could match a zone with the same id on another page and expand something the user is not looking at. Starting from the selected item also matches what the header says about ZoneId, which is expanded inside the selected tab item. One thing still has to be checked: that SelectedTabItem already reflects the new index straight after the assignment. The outer tab probably relies on the same behaviour.

Take a subclass with DetailTabIndex 1 and a working detail tab. Today page 1 is selected and nothing further happens, whatever zones that page holds. With DetailZoneId set to, say, "IDC_ZoneSample", page 1 is selected first, and then the zone with that id on page 1 gets IsExpanded = true. If DetailZoneId is left alone it is null, so the method returns right after selecting page 1, which is today's result. If there is no selected item, if the id is not found, or if it belongs to a view that is not a Zone, the method also returns quietly and the page stays selected. This is the tolerance the header already promises for each step.

The new level is reached only once the detail tab has been found, so setting DetailZoneId without a usable DetailTabId does nothing. That deserves a line on the property itself, and the header needs the extra level so that its account stays complete. A test should pin down three things: the zone on the selected page is expanded, a zone with the same id on another page is untouched, and an unset or unknown id leaves the page selection as the only effect.

@@ -1,7 +1,8 @@
 /*
  * Steers the object property workspace to a given page. OnSelectTab selects tab TabIndex of the
  * IDC_ShapeProperty tab. If ZoneId is set, it expands that zone inside the selected tab item. If
- * DetailTabId is also set, it selects DetailTabIndex in the tab found within that zone. Each step
+ * DetailTabId is also set, it selects DetailTabIndex in the tab found within that zone. If
+ * DetailZoneId is set as well, it expands that zone inside the selected detail tab item. Each step
  * stops quietly when its id is empty or its view is not found, so a subclass sets only as many
  * levels as it needs.
  */
@@ -38,6 +39,16 @@
             set;
         }
         protected int DetailTabIndex
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional zone to expand inside the selected item of the detail tab. It has no effect
+        /// unless the detail tab named by DetailTabId is found.
+        /// </summary>
+        protected string DetailZoneId
         {
             get;
             set;
@@ -82,6 +93,25 @@
                 return;
             }
             detailTab.SelectedIndex = DetailTabIndex;
+
+            // Without a DetailZoneId, only the detail tab is selected.
+            if (string.IsNullOrEmpty(DetailZoneId))
+            {
+                return;
+            }
+            // Search the selected item only, so a zone on another detail page is never expanded.
+            TabItem detailTabItem = detailTab.SelectedTabItem;
+            if (detailTabItem == null)
+            {
+                return;
+            }
+            tempView = detailTabItem.Find(DetailZoneId, true);
+            Zone detailZone = tempView as Zone;
+            if (detailZone == null)
+            {
+                return;
+            }
+            detailZone.IsExpanded = true;
         }
 
         /// <summary>
